The navigation bar in the navigation preview has very little to browse. Its locations form a fixed chain from C:, so the drop-downs are mostly too short to judge how a styled list looks. The tree beside it already shows sample staff in three groups, but none of that can be reached from the bar. Please add a Staff folder under C: that offers the same three groups, each opening onto the same names the hand-built tree puts in that group. The two controls must always agree on who belongs where. The tree's own content and the existing locations should stay as they are.

The navigation bar asks for children on demand, and the handler answers by switching on the key of the parent location. For "C:" it adds two locations, "Program Files" and "Answer", and its own comment describes the whole arrangement as a fixed chain. A chain is enough to show a path in the bar, but it makes a poor preview of the drop-down lists, because a list needs several entries before its item styling, spacing and hot state can be judged.

The canvas already owns better material. The names array holds fifteen sample names, and the tree distributes them over three top-level nodes called Managers, Agents and Service Representatives. That is a natural folder structure: three groups, each with several members. Offering it in the bar needs no new sample data, only a second way of reading what is already there.

The obstacle is that the grouping rule exists only as two conditions inside the loop that builds the tree. An index divisible by five goes to the managers node; of the rest, an index divisible by three goes to agents and everything else to service representatives. The handler has no way to ask that question, so the rule has to be available outside the loop.

I could simply write the names out again as extra cases in the handler. That is the shortest route, and it matches how the present locations are written, but it creates a second copy of the grouping that nothing keeps in step. If someone later appends a name or changes a divisor, the tree moves and the bar does not. Since the point is that both controls show the same staff, one rule has to feed both.

Reading the groups back from the tree's nodes is the other tempting option, and I reject it. The tree is not always hand-built: the shared data also feeds DSOutlookExpress, which splits the names by even and odd index instead of by these groups. The bar's content would then depend on which view happens to be active when a location is first opened. Deriving the names from the array keeps the bar independent of the tree's state.

So the rule moves into GetSampleGroupName, which takes an index and returns a group name, and GetSampleNames walks the array and collects the names whose index maps to the requested group. The tests keep their order, five before three. That order matters for index 0, which is divisible by both: today it lands under managers because that condition is checked first, and it still does.

The group names become constants. They serve as the keys of the three tree nodes, as the keys of the three locations and as the values returned by the rule, and a mismatch between the last two would quietly produce an empty folder. Constants also work as case labels, so the handler keeps its switch and I don't have to restructure the existing locations. The strings themselves are unchanged, so the tree nodes keep the keys they have now.

Take index 5 as an example. At present the loop finds 5 % 5 equal to 0 and adds that name under the managers node, while the bar offers no route to it. With the new code GetSampleGroupName(5) returns "Managers", the loop compares that with the constant and adds the node to the same parent, and opening C:\Staff\Managers lists the names at indices 0, 5 and 10.

Index 9 takes the other branch. It isn't divisible by five but is divisible by three, so it goes to agents both before and after. In the bar, the agents folder holds indices 3, 6, 9 and 12, and the service representatives folder holds the remaining eight: 1, 2, 4, 7, 8, 11, 13 and 14. An eight-entry drop-down is the sort of list that was missing. All fifteen names appear exactly once across the three folders.

I put the groups beneath a single Staff folder and not directly under "C:". Three more siblings at the root would mix departments with ordinary folders, whereas one extra entry leaves the root readable and gives the path another level to display. "Program Files" and "Answer" stay first and in their present order, with Staff after them. Within Staff the groups are listed as Agents, Managers, Service Representatives, which to my understanding is the order the tree uses for its top-level nodes.

The switch looks only at the key, not the full path, so any new key must not collide with an existing one or with a name. Staff and the three group names are distinct from "C:", "Program Files" and "Answer", and since the compiler refuses duplicate case labels, a clash with any other listed key can't slip through. None of the fifteen names equals a group name or Staff, so a person's location should match no case and end up as a leaf, which is what the handler's comment promises for unlisted keys.

I leave the employee numbers out of the bar. Their texts come from a random generator while the tree is being built, so listing them would mean storing them, or showing numbers that disagree with the tree. Stopping at the names keeps the promise that the two controls agree. The folder and group names are also plain literals and not localized strings, in line with the existing location names and the tree's node texts.

Three comments need attention. The one on the handler calls the locations a fixed chain, which stops being the whole truth, and the one on the names array lists who uses the data, so it has to mention the bar. The remark in the loop about which indices go where belongs with the rule, so it moves there. The file's opening summary also gains a sentence on the Staff folder. The dialog creates the canvas through its parameterless constructor, and nothing about that changes.

A test should pin the agreement between the two controls more than any particular list. For each group it can compare the child keys of the tree node with the location keys under the matching folder, in the hand-built state, and expect equal sequences. Beyond that, it is worth checking that index 0 stays under managers, that "C:" still offers its two earlier entries first, and that a person's location has no children. How the bar draws the longer drop-down still has to be checked by eye.

@@ -6,7 +6,8 @@
  * and hands it the controls it adjusts. When the tree's ViewStyle changes, the tree switches
  * between hand-built nodes and binding to a DataSet that is built on first use. The navigation bar
  * gets each location's children on demand from InitializeLocations, which chooses them by the
- * parent location's key.
+ * parent location's key. Its Staff folder offers the same groups and names as the hand-built
+ * tree, because both take the grouping from GetSampleGroupName.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,20 @@
 		private Infragistics.Win.UltraWinTree.ViewStyle currentVS;
 		private bool isPropertyChanging = false;
 		/// <summary>
+		/// Key of the navigation bar location that holds one child location per sample group.
+		/// </summary>
+		private const string STAFF_LOCATION_NAME = "Staff";
+		/// <summary>
+		/// Names of the sample groups. Each one is the key of a top-level tree node and also the
+		/// key of a location under the Staff location.
+		/// </summary>
+		private const string AGENTS_GROUP_NAME = "Agents";
+		private const string MANAGERS_GROUP_NAME = "Managers";
+		private const string SERVICE_REPS_GROUP_NAME = "Service Representatives";
+		/// <summary>
 		/// Shared sample data: BuildTreeData makes one node per name, and DSOutlookExpress splits
-		/// the names into parent and child rows by whether the index is even or odd.
+		/// the names into parent and child rows by whether the index is even or odd. The
+		/// navigation bar lists the names by group under its Staff location.
 		/// </summary>
 		private string[] names = { "Aslan", "Biff", "Cecilia", "Destiny", "Edalene", "Flynn", "Gustavo", "Habib", "Ishmael", "Julie", "Kratos", "Lucy", "Maxwell", "Nikita", "Orestes" };
 		private const string NAVIGATION_SECTION_NAME = "NavigationCanvas";
@@ -198,6 +211,46 @@
 		}
 
 		/// <summary>
+		/// Decides which sample group the name at the given index belongs to. The tree and the
+		/// navigation bar both use this, so they always show the same members.
+		/// </summary>
+		private static string GetSampleGroupName(int index)
+		{
+			// Checked first, so index 0 is a manager although it is also divisible by 3.
+			if (index % 5 == 0)
+			{
+				return MANAGERS_GROUP_NAME;
+			}
+
+			// Indices 3, 6, 9 and 12 go to Agents; indices 1, 2, 4, 7, 8, 11, 13 and 14 go
+			// to Service Representatives.
+			if (index % 3 == 0)
+			{
+				return AGENTS_GROUP_NAME;
+			}
+
+			return SERVICE_REPS_GROUP_NAME;
+		}
+
+		/// <summary>
+		/// Returns the sample names that belong to the given group, in the order of the names array.
+		/// </summary>
+		private List<string> GetSampleNames(string groupName)
+		{
+			List<string> groupMembers = new List<string>();
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (GetSampleGroupName(i) == groupName)
+				{
+					groupMembers.Add(names[i]);
+				}
+			}
+
+			return groupMembers;
+		}
+
+		/// <summary>
 		/// Creates two column sets: index 0 is cs, and index 1 is csAlt, whose Name column has the
 		/// caption "AltName". The three top-level nodes are added first, so later child additions
 		/// go straight into the tree. The method is also called again from the ViewStyle handler
@@ -219,10 +272,10 @@
 			cs.Columns.Add("EmployeeID");
 
 			// nodes
-			Infragistics.Win.UltraWinTree.UltraTreeNode nManagers = new UltraTreeNode("Managers");
-			Infragistics.Win.UltraWinTree.UltraTreeNode nAgents = new UltraTreeNode("Agents");
+			Infragistics.Win.UltraWinTree.UltraTreeNode nManagers = new UltraTreeNode(MANAGERS_GROUP_NAME);
+			Infragistics.Win.UltraWinTree.UltraTreeNode nAgents = new UltraTreeNode(AGENTS_GROUP_NAME);
 			nAgents.Nodes.Override.ColumnSet = cs;
-			Infragistics.Win.UltraWinTree.UltraTreeNode nServiceReps = new UltraTreeNode("Service Representatives");
+			Infragistics.Win.UltraWinTree.UltraTreeNode nServiceReps = new UltraTreeNode(SERVICE_REPS_GROUP_NAME);
 			// set badge
 			nServiceReps.NotificationBadgeText = Shared.SR.GetString("Canvases_Navigation_Badge");
 			nServiceReps.Nodes.Override.ColumnSet = cs;
@@ -249,15 +302,14 @@
 				}
 
 				// add to one of the sets of nodes
-				if (i % 5 == 0)
+				string groupName = GetSampleGroupName(i);
+				if (groupName == MANAGERS_GROUP_NAME)
 				{
 					nManagers.Nodes.Add(nRep);
 				}
 				else
 				{
-					// Indices 3, 6, 9 and 12 go to Agents; indices 1, 2, 4, 7, 8, 11, 13 and 14 go
-					// to Service Representatives.
-					if (i % 3 == 0)
+					if (groupName == AGENTS_GROUP_NAME)
 					{
 						nAgents.Nodes.Add(nRep);
 					}
@@ -610,8 +662,10 @@
 		}
 
 		/// <summary>
-		/// Supplies the children for each known key as a fixed chain from "C:". Keys not listed get
-		/// no child locations.
+		/// Supplies the children for each known key. Most keys form a fixed chain from "C:". The
+		/// Staff location holds the sample groups, and each group holds the names that the
+		/// hand-built tree shows under the node of the same name. Keys not listed, such as the
+		/// sample names themselves, get no child locations.
 		/// </summary>
 		private void ultraNavigationBar1_InitializeLocations( object sender, Infragistics.Win.Misc.UltraWinNavigationBar.InitializeLocationsEventArgs e )
 		{
@@ -622,6 +676,20 @@
 				case "C:":
 					e.ParentLocation.Locations.Add( "Program Files" );
 					e.ParentLocation.Locations.Add( "Answer" );
+					e.ParentLocation.Locations.Add( STAFF_LOCATION_NAME );
+					break;
+				case STAFF_LOCATION_NAME:
+					e.ParentLocation.Locations.Add( AGENTS_GROUP_NAME );
+					e.ParentLocation.Locations.Add( MANAGERS_GROUP_NAME );
+					e.ParentLocation.Locations.Add( SERVICE_REPS_GROUP_NAME );
+					break;
+				case AGENTS_GROUP_NAME:
+				case MANAGERS_GROUP_NAME:
+				case SERVICE_REPS_GROUP_NAME:
+					foreach ( string sampleName in this.GetSampleNames( key ) )
+					{
+						e.ParentLocation.Locations.Add( sampleName );
+					}
 					break;
 				case "Program Files":
 					e.ParentLocation.Locations.Add( "Infragistics" );
